Service hot water loads can be understated when a plant's monthly profile is worked out. The day is repeated until its loads stop changing, but the first pass is judged against zeros, so a month that opens with almost no load is accepted at once, before the day has been repeated. A month that never stops changing simply takes its last pass, even when the pass before it was heavier. Only a repeated day should count as settled, and an unsettled month should take the heavier load at each hour. Months that settle on a later pass should keep today's results.

The hot water step works month by month. For each `dm` it repeats a 24-hour day, calling `shw.Calculate` for every hour, and keeps the plant load and the pasteurization load in `savPlantLoad` and `savPasteurizationLoad`. Up to ten passes are allowed, and the loop leaves early when both loads in every hour differ by less than 0.01 from the saved values. The repetition only makes sense if the hot water model carries something from one hour to the next, probably the condition of its storage, so that the opening hours of the first pass depend on an arbitrary starting point.

The trouble is in what the first pass is compared with. Both arrays are newly allocated for the month, so they hold zeros, and on pass one `same` really asks whether every load is below 0.01. If so, the loop breaks after one pass. The existing comment even states this. But a near-zero first pass is not evidence of a repeating day. It is also what I would expect if storage starts out full and covers the first day's demand by itself, which is exactly the case the repetition ought to see through.

Take a month whose first pass gives 0 in all 24 hours and whose second pass would give 35 at hour 6, then 35 again on the third. Under the present lines, the difference on pass one is 0 everywhere, `same` stays true, and the month is left with a zero profile. With the new lines pass one can't settle the month. Pass two finds 35 against 0 and goes on, pass three finds 35 against 35, and the month ends with 35 at hour 6. The profile feeds a design calculation, so the difference is a missing load rather than a rounding matter.

The other end of the loop has a related weakness. When ten passes go by without agreement, the arrays hold whatever pass ten produced. If the day alternates, say 120 at hour 7 on odd passes and 80 on even ones, the comparison fails every time and the month ends with 80, purely because ten is even. An odd limit would have given 120. A design load shouldn't depend on the parity of an iteration limit, so I treat this as the same defect: the loop's way of ending can pick a profile that is too light.

For the first case I require at least two passes before a month may count as settled. I considered seeding the saved arrays with a value that can never match, such as NaN, which would make the first comparison fail without a further condition. That works, but it hides the rule in an initial value, and it would put odd numbers into the arrays that later supply the results. A plain `numLoops > 1` next to the comparison says what is meant. The tolerance stays at 0.01 and the limit at ten, now as named constants, since the comparison needs one of them twice.

For the second case I keep the previous pass alongside the current one and, only when the month has not settled, raise each hour to the higher of the two. Simply raising the limit would not help an alternating day, and averaging the two passes would still understate the heavy one. Choosing one whole pass would need a rule for which day is heavier, and that is ambiguous when one has the higher peak and the other the larger total. Taking the maximum per hour may build a day that no single pass produced, and the two loads are raised independently, but it errs towards enough capacity.

Months that settle on pass two or later are meant to come out as they do now. The saved value is copied to the previous array before being overwritten, so the comparison uses the same two numbers and the same strict `< 0.01`. The final arrays are still those of the last pass, because the raising step is skipped when `settled` is true. A month that settles exactly on pass ten also counts as settled and is not raised.

A month with truly no hot water demand now costs one extra pass of 24 calls and then stops with its second-pass values, still under 0.01 apart from the first. If the model's state also carries over between months, that extra pass could slightly change where the following month begins. Since the next month repeats its own day until it settles, I expect any effect to stay within the tolerance, though that still has to be checked against the model.

A month that drifts slowly rather than alternating is covered too. If loads are still rising at pass ten, the tenth values are the higher ones and nothing changes. If they are still falling, the ninth pass wins and the result is a little higher than today, which is a visible change but a cautious one.

Tests should pin four sequences: an all-zero first pass followed by a steady non-zero day, which must give the steady day; loads that stay at zero, which must end after two passes; a day that settles on a middle pass, which must match that pass exactly; and an alternating day, which must give the higher value at each hour for both loads. It is worth having the heavy hours fall on different passes in the last one, so that the test shows the choice is made hour by hour.

@@ -53,6 +53,13 @@
         private CalcParameters calcParameters;
 
         /// <summary>
+        /// Limit on how often one month's hot water day is repeated, and the change in load
+        /// between two passes below which an hour counts as settled.
+        /// </summary>
+        private const int MaxSHWPasses = 10;
+        private const double SHWLoadTolerance = 0.01;
+
+        /// <summary>
         /// Maps each served system's ID to its load at each design time. Cooling covers only the
         /// design month range; heating covers every design time. CompileResults reads both tables
         /// after sizing to find coincident loads.
@@ -262,7 +269,9 @@
 
         /// <summary>
         /// This runs only when the plant supplies service hot water. It fills the plant load and
-        /// the pasteurization load for all 24 hours of all 12 months.
+        /// the pasteurization load for all 24 hours of all 12 months. Each month's day is repeated
+        /// until two passes agree; if they never do, the higher load of the last two passes is
+        /// used at each hour.
         /// </summary>
         private void CompileSHWLoads(Plant plant, Telvovel.eDesign.Plants.Calculations.PlantOperatingConditions opconds)
         {
@@ -283,27 +292,37 @@
                 {
                     double[] savPlantLoad = new double[24];
                     double[] savPasteurizationLoad = new double[24];
-
-                    int numLoops;
-                    // Each month reruns all 24 hours up to 10 times and stops once every hour's
-                    // two loads change by less than 0.01 from the previous pass. The first pass
-                    // compares against zeros, so a month whose loads are all below 0.01 stops
-                    // after one pass. If the loads never settle, the tenth pass's values are kept.
-                    for (numLoops = 1; numLoops <= 10; numLoops++)
+                    double[] prevPlantLoad = new double[24];
+                    double[] prevPasteurizationLoad = new double[24];
+
+                    bool settled = false;
+                    // Each month reruns all 24 hours up to MaxSHWPasses times and stops once every
+                    // hour's two loads change by less than the tolerance from the previous pass.
+                    for (int numLoops = 1; numLoops <= MaxSHWPasses && !settled; numLoops++)
                     {
                         bool same = true;
                         for (int h = 0; h <= 23; h++)
                         {
                             shw.Calculate(dm, (short)h, shwOutput);
-                            same &= Math.Abs(savPlantLoad[h] - shwOutput.fkBTURequiredPlantLoad) < 0.01 &&
-                                   Math.Abs(savPasteurizationLoad[h] - shwOutput.fkBTURequiredPZLoad) < 0.01;
+                            prevPlantLoad[h] = savPlantLoad[h];
+                            prevPasteurizationLoad[h] = savPasteurizationLoad[h];
                             savPlantLoad[h] = shwOutput.fkBTURequiredPlantLoad;
                             savPasteurizationLoad[h] = shwOutput.fkBTURequiredPZLoad;
-
+                            same &= Math.Abs(prevPlantLoad[h] - savPlantLoad[h]) < SHWLoadTolerance &&
+                                   Math.Abs(prevPasteurizationLoad[h] - savPasteurizationLoad[h]) < SHWLoadTolerance;
                         }
 
-                        if ( same)
-                            break;
+                        // The first pass has only the initial zeros to compare with, so it can
+                        // never show that the day repeats itself.
+                        settled = same && numLoops > 1;
+                    }
+
+                    // The last pass of an unsettled month may be lighter than the one before it,
+                    // so the higher load is kept at each hour.
+                    if (!settled)
+                    {
+                        KeepHigherLoads(savPlantLoad, prevPlantLoad);
+                        KeepHigherLoads(savPasteurizationLoad, prevPasteurizationLoad);
                     }
 
                     for(int h = 0; h <= 23; h++)
@@ -321,6 +340,15 @@
                     Parameters.Progress.Increment();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises each hour's load to the value in the other profile where that one is higher.
+        /// </summary>
+        private static void KeepHigherLoads(double[] loads, double[] otherLoads)
+        {
+            for (int h = 0; h < loads.Length; h++)
+                loads[h] = Math.Max(loads[h], otherLoads[h]);
         }
 
         /// <summary>
